MidiTempoChangeBuild only takes the tempo as the raw integer that goes into the message, 500000 by default. Musicians and sequencer code think in beats per minute, so every caller has to do that conversion by hand, with its own rounding and no warning when a slow tempo no longer fits the three-byte body. Please let callers read and set the same tempo as a `BeatsPerMinute` property, counted in quarter notes. A value that cannot be carried by the message should be rejected with ArgumentOutOfRangeException and leave the tempo untouched. MidiTempo must keep behaving as it does today.

The builder holds its tempo in one integer, _midiTempo, which starts at 500000. That number is what a MIDI tempo message carries: microseconds per quarter note. It suits the wire, but it is an awkward unit for a person, and it runs backwards, since a larger number means slower music. Someone who wants 128 beats per minute has to know the factor of sixty million, divide, and choose a rounding before this class is of any use.

The conversion also has a trap at the slow end. The comment in Build says that only the low 24 bits fit and that higher bits are dropped. A caller who works out 3 beats per minute by hand gets 20000000, which is above 16777215. Build keeps only the low three bytes of that, 3222784, and the message then means roughly 18.6 beats per minute. Nothing tells the caller, because the integer property accepts the number as it is.

I want a second view of the same value, not a second piece of state. BeatsPerMinute is therefore computed from _midiTempo on reading, and on writing it assigns through MidiTempo. The header already promises that every tempo assignment sets the dirty flag, and going through the existing property keeps that promise without repeating the flag handling. It also means a tempo taken from an existing message can be read in beats per minute straight away, with no extra work in the reading constructor.

A constructor taking a double would be the obvious alternative, but it would only help at creation and would give no way to read the value back. The class is already used with an object initializer such as MidiTempo = 500000 followed by Build, so a settable property fits the way callers write this code. I also prefer not to put the range check on MidiTempo itself: it takes any integer today, and throwing there would change what existing callers get. The comment in Build should say which of the two entrances can still bring in the higher bits.

Rounding needs a decision, because most values do not divide evenly. At 120 the result is exactly 500000 and at 128 it is exactly 468750, but 140 gives about 428571.43. I round to the nearest integer, so 140 stores 428571 and reads back as roughly 140.00014. Truncating would bias tempos slightly fast for no benefit. The property comment should admit that reading may differ a little from what was set, so that nobody compares the two for exact equality.

The range check belongs on the rounded tempo, while it is still a double. Casting first would be unsafe for an infinite or huge quotient. Zero divides to infinity, a negative input gives a negative tempo, and positive infinity gives zero, so all of them fall outside 1 to 16777215. NaN fails every comparison, so I write the condition as a negated "is inside the range", which catches it too. With that, 3 throws where hand conversion silently went wrong, and 4 is accepted as 15000000. Because the throw comes before the assignment, a refused value leaves the previous tempo in place.

The getter has one odd corner. MidiTempo can still be set to 0, and then the division yields infinity. I would leave that as floating-point arithmetic gives it and document it, since throwing from a getter would be a surprise and inventing a finite number would be a lie. Existing code that only touches MidiTempo sees no difference, including the internal clock, which reads MidiTempo from a builder made from a message.

Tests should pin a fresh builder reading 120, and setting 120 then building the same FF510307A120 bytes that 500000 gives. They should also check that 140 stores 428571, and that setting the property after a Build makes the next Build produce a new message. For the refusals, I would cover 3, 0, a negative number, NaN and positive infinity, each time asserting that MidiTempo still holds its earlier value.

@@ -1,6 +1,7 @@
 /*
  * Builds tempo meta messages from an integer tempo, which defaults to 500000, and can also read
- * the tempo out of an existing meta message. A dirty flag is set on every tempo assignment. Build
+ * the tempo out of an existing meta message. The same tempo can be read and set as quarter notes
+ * per minute. A dirty flag is set on every tempo assignment. Build
  * creates a new message with a three-byte body only when that flag is set; otherwise it keeps the
  * previous message.
  */
@@ -11,6 +12,17 @@
     public class MidiTempoChangeBuild : IMidiMessageBuild
     {
         private const int BitsOfByte = 8;
+
+        /// <summary>
+        /// Converts both ways: divided by a tempo it gives quarter notes per minute, and divided by
+        /// quarter notes per minute it gives a tempo.
+        /// </summary>
+        private const double MicrosecondsPerMinute = 60000000d;
+
+        /// <summary>
+        /// The largest tempo that the three-byte message body can carry.
+        /// </summary>
+        private const int MaxMidiTempo = 0xFFFFFF;
 
         private int _midiTempo = 500000;
         private MidiMetaMessage _midiMetaMessage;
@@ -29,6 +41,33 @@
                 _midiTempo = value;
                 // Marks the builder dirty even when the new value equals the old one.
                 _changeOccur = true;
+            }
+        }
+
+        /// <summary>
+        /// The tempo in quarter notes per minute, a second view of MidiTempo, which counts
+        /// microseconds per quarter note. Setting it stores the nearest whole MidiTempo, so the
+        /// value read back can differ slightly from the one set. Reads as infinity while MidiTempo
+        /// is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive number, or its tempo does not fit into the message body.
+        /// </exception>
+        public double BeatsPerMinute
+        {
+            get => MicrosecondsPerMinute / _midiTempo;
+            set
+            {
+                var midiTempo = Math.Round(MicrosecondsPerMinute / value, MidpointRounding.AwayFromZero);
+
+                // Checked before the cast, while infinity is still visible; the negated form also
+                // refuses NaN.
+                if (!(midiTempo >= 1 && midiTempo <= MaxMidiTempo))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The tempo must fit into the three-byte message body.");
+
+                // Goes through the property so that the builder is marked dirty.
+                MidiTempo = (int) midiTempo;
             }
         }
 
@@ -84,7 +123,8 @@
                 return;
 
             // Only the low 24 bits of the tempo fit into the three bytes; the byte casts drop any
-            // higher bits.
+            // higher bits. BeatsPerMinute refuses a value that would need them, but MidiTempo
+            // accepts any integer.
             byte[] bodyByteArray = new byte[MidiMetaMessage.TempoMessageBodyLength];
             // 低字节在前
             if (BitConverter.IsLittleEndian)
